The Iredes namespace gets only some of the lookups that DrillRig has. For DrillRig there are shortcuts to fetch a single element, a direct child, all matching elements or all matching children. For Iredes only the single element, its value and a child value exist. The child-value getter is also named differently from its DrillRig counterpart. Anyone walking Iredes-namespaced parts of a document has to build the qualified name by hand. Iredes should offer the same set of lookups under matching names, and the existing Iredes getter must keep working.

This class exists so that callers name only a local element and the namespace is filled in for them. For DrillRig it covers six lookups. GetDrillRigElementValue and GetDrillRigElement go through GetElement. GetDrillRigChildElementValue and GetDrillRigChildElement go through the child helpers. GetDrillRigElements and GetDrillRigChildElements return sequences. Iredes has only GetIredesElementValue, GetIredesElement and GetIredesElementChildValue. A caller who needs every Iredes element of a given name, or a direct Iredes child element rather than its value, has to drop down to the general helpers and write IredesNamespaces.Iredes plus the name by hand. That is exactly what this class is meant to spare them.

The naming is also uneven. The DrillRig child-value getter is GetDrillRigChildElementValue, while the Iredes one is GetIredesElementChildValue. Someone who learns one name will guess the other wrong. I don't want to rename the existing Iredes method, because other parts of the program probably call it. So I add GetIredesChildElementValue under the matching pattern and make GetIredesElementChildValue forward to it. Both names then give identical results, and the old name keeps its behaviour.

The new Iredes members mirror their DrillRig neighbours line for line. GetIredesChildElements calls GetChildElements with IredesNamespaces.Iredes plus the name. GetIredesElements calls GetElements the same way. GetIredesChildElement calls GetChildElement. GetIredesChildElementValue calls GetChildElementValue. I place each one right after its DrillRig counterpart so the pairing is obvious when reading the file.

One alternative is a generic set of methods taking an XNamespace parameter, the way ParsePoint has an overload with ns. That would cut duplication, but callers would have to pass the namespace again, which defeats the point of the class. The existing DrillRig methods show the intended style: one named shortcut per namespace. ParsePoint is different because the point layout is shared and the namespace really varies. Lookups by name are the thing this class was made to wrap.

I also consider making the new Iredes value getter turn a missing element into an empty string, as GetIredesElementValue does with ?? string.Empty. I decide against it. GetDrillRigChildElementValue returns whatever GetChildElementValue returns. The existing GetIredesElementChildValue does the same, and its summary says so. If the new matching-name getter differed from the method it now serves, the alias would quietly change behaviour for anyone switching names. So both names go straight through GetChildElementValue, and the summary says that missing-element handling depends on that helper.

The expected results are simple. Take a root with two direct Iredes-namespaced Hole children. Today root.GetIredesChildElements("Hole") does not compile, and the caller must write root.GetChildElements(IredesNamespaces.Iredes + "Hole"). Afterwards the shortcut returns the same sequence as that longer call, probably the two Hole elements. For a root whose Iredes child "Comment" holds the text "x", GetIredesElementChildValue("Comment") returns "x" before and after. The new GetIredesChildElementValue("Comment") returns the same "x", since both go through one call.

For edge cases I rely on the general helpers as they are. I don't add null checks or empty-sequence handling, because the DrillRig versions have none and the two namespaces should behave alike. A name that exists only in the DrillRig namespace is not found by the Iredes methods, and the reverse holds too, because the namespace is part of the XName. An empty local name is rejected by XName construction or returns nothing, exactly as with DrillRig today. The GetElement and GetElements pair probably search descendants, while the child variants probably look at direct children only. The new methods inherit whichever semantics those helpers have.

Only one comment needs changing besides the summary. The header says the class wraps the helpers with the two namespaces. I add that both namespaces now offer the same lookups, so readers know to expect a matching Iredes method for each DrillRig one. I rewrite the summary on GetIredesElementChildValue to point to the matching-name method it forwards to. The rest of that summary stays true: the method shares the Iredes namespace with GetIredesElementValue and still relies on GetChildElementValue for missing elements. Nothing else changes. No existing signature, result or exception changes, so current callers compile and behave as before.

A test should build a small document with an Iredes root, some Iredes children, a nested Iredes grandchild and a DrillRig sibling of the same local name. It should check that each Iredes shortcut returns the same as the general helper called with IredesNamespaces.Iredes plus the name. It should check that the DrillRig-namespaced element is never returned by an Iredes lookup. It should also check that GetIredesElementChildValue and GetIredesChildElementValue agree, both when the child is present and when it is missing.

@@ -1,7 +1,9 @@
 /*
  * Wraps the general XML helpers with the two namespaces used here, Iredes and DrillRig, so callers
  * pass only a local element name. The getters built on GetElement turn a missing element into an
- * empty string rather than null. The element getters return whatever the underlying lookup
+ * empty string rather than null. Both namespaces offer the same lookups: a single element, all
+ * matching elements, a direct child element, all matching child elements, and the values of an
+ * element and of a child element. The element getters return whatever the underlying lookup
  * returns. ParsePoint builds a three-coordinate point from the PointX, PointY and PointZ children,
  * in the Iredes namespace unless another namespace is given.
  */
@@ -34,9 +36,27 @@
             return root.GetChildElements(IredesNamespaces.DrillRig + elementName);
         }
 
+        /// <summary>
+        /// Iredes counterpart of GetDrillRigChildElements: the child elements with the given local
+        /// name in the Iredes namespace.
+        /// </summary>
+        public static IEnumerable<XElement> GetIredesChildElements(this XElement root, string elementName)
+        {
+            return root.GetChildElements(IredesNamespaces.Iredes + elementName);
+        }
+
         public static IEnumerable<XElement> GetDrillRigElements(this XElement root, string elementName)
         {
             return root.GetElements(IredesNamespaces.DrillRig + elementName);
+        }
+
+        /// <summary>
+        /// Iredes counterpart of GetDrillRigElements: the elements with the given local name in the
+        /// Iredes namespace.
+        /// </summary>
+        public static IEnumerable<XElement> GetIredesElements(this XElement root, string elementName)
+        {
+            return root.GetElements(IredesNamespaces.Iredes + elementName);
         }
 
         public static string GetDrillRigChildElementValue(this XElement root, string elementName)
@@ -45,17 +65,36 @@
         }
 
         /// <summary>
-        /// Shares the Iredes namespace with GetIredesElementValue but goes through
-        /// GetChildElementValue, so how a missing element is handled depends on that helper.
+        /// Iredes counterpart of GetDrillRigChildElementValue. Shares the Iredes namespace with
+        /// GetIredesElementValue but goes through GetChildElementValue, so how a missing element
+        /// is handled depends on that helper.
+        /// </summary>
+        public static string GetIredesChildElementValue(this XElement root, string elementName)
+        {
+            return root.GetChildElementValue(IredesNamespaces.Iredes + elementName);
+        }
+
+        /// <summary>
+        /// Same as GetIredesChildElementValue, kept under its earlier name; how a missing element
+        /// is handled depends on GetChildElementValue.
         /// </summary>
         public static string GetIredesElementChildValue(this XElement root, string elementName)
         {
-            return root.GetChildElementValue(IredesNamespaces.Iredes + elementName);
+            return root.GetIredesChildElementValue(elementName);
         }
 
         public static XElement GetDrillRigChildElement(this XElement root, string elementName)
         {
             return root.GetChildElement(IredesNamespaces.DrillRig + elementName);
+        }
+
+        /// <summary>
+        /// Iredes counterpart of GetDrillRigChildElement: the child element with the given local
+        /// name in the Iredes namespace.
+        /// </summary>
+        public static XElement GetIredesChildElement(this XElement root, string elementName)
+        {
+            return root.GetChildElement(IredesNamespaces.Iredes + elementName);
         }
 
         public static XElement GetDrillRigElement(this XElement root, string element)
